In direct probe mode, an exception while waiting for the PawnIO device escapes the probe. The caller then gets a generic fatal error and exit code 1 instead of the single direct_probe result that every other outcome produces. Detection failures should be reported like other initialization failures.

DirectSensorProbe.Run calls WaitForPawnIoDevice before its try block, and the comment there says so on purpose. If AccessInfo.Detect or the activation attempt throws, the exception leaves Run and reaches Main's catch. Main writes an "initialization_failed" fatal error and returns 1. Every other probe outcome goes through WriteResult, which writes one "direct_probe" object and returns one of the dedicated codes. This breaks the probe's contract. A caller that waits for the direct_probe object gets a different message type, and the exit code is one that none of the probe constants describe.

The simplest fix is to guard the detection step on its own and report a failure through WriteResult. I use InitializationFailedExitCode and the same "initialization_failed:" status prefix the existing catch uses, so a consumer that already matches on that prefix needs no change. I could instead move the call into the existing try block, but that catch passes the access variable. That would force me to initialise access to null before the try. It would also blur a detection failure with a monitor failure. A separate guard keeps the monitor path exactly as it is. WriteResult already writes a null access as a null value, so passing null here is safe, and the backend version is "unknown" because no monitor exists yet.

Example: suppose Detect throws an InvalidOperationException with the message "query failed". Today the output is a fatal-error message and exit code 1. With the guard, the output is a direct_probe object with status "initialization_failed:InvalidOperationException:query failed", backend_version "unknown", access null, all counts 0, and exit code 10. If the write itself fails, WriteResult still returns 10, because only a success is remapped. Successful detection behaves exactly as before. The exit code summary on the class needs to mention the new case, and the comment above the call is replaced because it describes the old behaviour.

A test should make detection throw and check two things: exactly one direct_probe object with a null access is written, and the exit code is 10 rather than 1.

@@ -232,7 +232,8 @@
     {
         /// <summary>
         /// These distinct codes let the caller tell the outcomes apart. WriteResult can turn a
-        /// success into 10 when the result cannot be written.
+        /// success into 10 when the result cannot be written, and a failure while waiting for the
+        /// PawnIO device is also reported as 10.
         /// </summary>
         public const int SuccessExitCode = 0;
         public const int InitializationFailedExitCode = 10;
@@ -256,9 +257,18 @@
 
         public static int Run()
         {
-            // Called outside the try block, so an exception thrown during detection reaches Main's
-            // catch and produces exit code 1 rather than 10.
-            AccessInfo access = WaitForPawnIoDevice();
+            // Detection has its own guard, so a failure there still produces a single direct_probe
+            // result and exit code 10 instead of escaping to Main. The access information is
+            // written as null because it was never obtained.
+            AccessInfo access;
+            try
+            {
+                access = WaitForPawnIoDevice();
+            }
+            catch (Exception exception)
+            {
+                return WriteResult(InitializationFailedExitCode, "initialization_failed:" + SanitizeDetail(exception), "unknown", null, 0);
+            }
 
             try
             {
